Optional attributes in the 5001_05 messages are easy to lose. Setting one of the four include_ flags on header, or gmt_last_updated, last_upd_db_id or rstat_type_code on site_typeTYPE, has no effect on the document unless the matching Specified member is also set, and nothing signals the omission. Giving one of these seven a value should be enough to have it written, even when that value is false or zero. Code that sets both members should keep working, and setting Specified to false after the value must still leave the attribute out. Element and attribute names must not change.

The seven optional attributes in these two classes are pairs of public fields. One field carries the value, and a bool named after it with Specified on the end tells XmlSerializer whether to write the attribute. The two are independent storage, so assigning the value leaves the bool at false and the serializer skips the attribute without a word.

That is an unpleasant failure because the object looks right in memory. A request built with include_non_active_rows set to true holds true when inspected, yet the document carries no such attribute and the receiver falls back to whatever it does by default. The same happens to a record whose gmt_last_updated is filled in while gmt_last_updatedSpecified is forgotten.

The types have to work in both directions. QuerySites takes a mim_5001 and returns one, and site_typeTYPE is used as the type of a site_type member elsewhere in the program. So whatever I do must suit reading as well as writing, and must leave every public name where it is.

The cause is that a plain field cannot react to being assigned. Turning the value half of each pair into a property with a private backing field fixes that: the setter stores the value and turns the partner on. The Specified members stay as public fields with their XmlIgnoreAttribute, because the serializer finds them by name and existing code assigns them directly. XmlSerializer handles a public read/write property just as it handles a public field, and the existing XmlAttributeAttribute can sit on the property.

Nullable types look tidier, but XmlSerializer refuses a nullable value type mapped to an attribute, and the change of type would ripple into every reader of these members. Deriving Specified from whether the value differs from its default is also wrong: an explicit include_row_info_columns of false, or a last_upd_db_id of 0, is a legitimate thing to send and must stay distinguishable from an absent attribute. A helper method that sets both halves would leave the trap open for anyone who assigns the member directly.

Take a new header on which only include_non_active_rows is assigned, with the value true. Today include_non_active_rowsSpecified is still false afterwards, and the header is written without the attribute. With the property, the assignment leaves the partner true and the header carries include_non_active_rows="true". Assigning false instead gives include_non_active_rows="false", where today it gives nothing.

Now take a site_typeTYPE with rstat_type_code set to 3 and nothing else touched among the optional members. At present the 3 never reaches the document. Afterwards rstat_type_code="3" appears, while gmt_last_updated and last_upd_db_id stay absent, since nobody assigned them and their flags keep the initial false. Each setter touches its own partner only.

Code that already sets both members in the usual order, value and then Specified, ends in the same state as before. Value then false still suppresses the attribute, because the bool is an ordinary field and the later assignment wins. The stored value also survives that, so reading it back still returns what was assigned.

The order that does change is Specified first and value second. If code copies a record by assigning gmt_last_updatedSpecified = false and then gmt_last_updated from a source that had none, the flag ends up true and a minimum date gets written. Today the false would survive. I cannot avoid this without losing the point of the work, since the setter has no way to tell a copy from a deliberate assignment. I therefore want the class comments to say that a copy must assign the flag last, and any copying code elsewhere still has to be checked for that order.

Reading needs no special handling. When an attribute is present, the serializer assigns the value and also sets the partner to true, so the setter merely does the same thing twice. When it is absent, neither member is assigned and the partner stays false. A document that is read and written again therefore keeps exactly the optional attributes it arrived with.

Moving from field to property has a few side effects. Callers must be recompiled, because field access and property access are different at the binary level. Passing one of these members by ref or out no longer compiles, and reflection that looks for fields will not find them; both uses are improbable for a message model but should be checked. The serializer may also emit attributes in a different sequence within the start tag, which carries no meaning in XML, though a test that compares raw text could notice. The names, the namespace and the value types all stay put.

The existing comments remain true as far as they go, since the Specified partner still decides what is written, but they would leave a reader unaware that assignment now turns it on. I extend the summary on header, the summary on site_typeTYPE and the note on rstat_type_code to say so. I keep the backing fields private so that the serializer ignores them, and I use full property bodies rather than anything shorter, because each setter has two things to do.

A test should serialize each class with one optional member assigned and check that exactly that attribute appears, once with an ordinary value and once with false or 0. It should confirm that assigning the value and then setting Specified to false omits the attribute, and that a fresh object writes none of the seven. Reading a document that lacks them and writing it back should produce none either. Covering all seven members individually is worthwhile, because the likeliest slip in such repetitive code is a setter that turns on its neighbour's flag. Comparisons should look attributes up by name and not depend on their sequence.

@@ -30,7 +30,9 @@
     
     /// <summary>
     /// Each include_ flag is written only when its Specified partner is true, and reading the
-    /// attribute sets that partner.
+    /// attribute sets that partner. Assigning a flag sets its partner too, even when the value is
+    /// false, so code that copies a header must assign the partner after the flag to keep an absent
+    /// attribute absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5001_05")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5001_05", IsNullable=false)]
@@ -42,25 +44,57 @@
         public string session_id;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_non_active_rows;
+        public bool include_non_active_rows {
+            get { return include_non_active_rowsValue; }
+            set {
+                include_non_active_rowsValue = value;
+                include_non_active_rowsSpecified = true;
+            }
+        }
+
+        private bool include_non_active_rowsValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_CRIS_ref_data_rows;
+        public bool include_CRIS_ref_data_rows {
+            get { return include_CRIS_ref_data_rowsValue; }
+            set {
+                include_CRIS_ref_data_rowsValue = value;
+                include_CRIS_ref_data_rowsSpecified = true;
+            }
+        }
+
+        private bool include_CRIS_ref_data_rowsValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_row_info_columns;
+        public bool include_row_info_columns {
+            get { return include_row_info_columnsValue; }
+            set {
+                include_row_info_columnsValue = value;
+                include_row_info_columnsSpecified = true;
+            }
+        }
+
+        private bool include_row_info_columnsValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_lc_info_columns;
+        public bool include_lc_info_columns {
+            get { return include_lc_info_columnsValue; }
+            set {
+                include_lc_info_columnsValue = value;
+                include_lc_info_columnsSpecified = true;
+            }
+        }
+
+        private bool include_lc_info_columnsValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
@@ -83,7 +117,9 @@
     /// <summary>
     /// st_db_site, st_db_id and st_type_code have no Specified flag, so they are written on every
     /// serialization, as 0 for the uints if unset; gmt_last_updated, last_upd_db_id and
-    /// rstat_type_code are written only when their flags are true.
+    /// rstat_type_code are written only when their flags are true. Assigning one of those three
+    /// turns its flag on, so code that copies a record must assign the flag after the value to keep
+    /// an absent attribute absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_5001_05")]
     public class site_typeTYPE {
@@ -109,7 +145,15 @@
         public charYN mobile_yn;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedValue; }
+            set {
+                gmt_last_updatedValue = value;
+                gmt_last_updatedSpecified = true;
+            }
+        }
+
+        private System.DateTime gmt_last_updatedValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -118,16 +162,33 @@
         public byte[] last_upd_db_site;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idValue; }
+            set {
+                last_upd_db_idValue = value;
+                last_upd_db_idSpecified = true;
+            }
+        }
+
+        private uint last_upd_db_idValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
 
         /// <summary>
-        /// ushort holds 0 to 65535, and it is written only when rstat_type_codeSpecified is true.
+        /// ushort holds 0 to 65535, and it is written only when rstat_type_codeSpecified is true,
+        /// which assigning a value brings about.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        public ushort rstat_type_code {
+            get { return rstat_type_codeValue; }
+            set {
+                rstat_type_codeValue = value;
+                rstat_type_codeSpecified = true;
+            }
+        }
+
+        private ushort rstat_type_codeValue;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
